Forecast playback always moves on every five seconds. With forecast times three hours apart over ten days, a full run takes more than six minutes, and nobody can hurry through a quiet stretch or linger on an interesting one. Let the calling code choose how long each step lasts, anywhere from a tenth of a second to one minute, and refuse values outside that range. It must be possible to change the pace while playback is running, with the step in progress following the new pace too. Code that never sets a pace must keep the present five seconds.

The pace of playback sits in one place: the loop in StartPlayback calls Thread.Sleep(5000) before every move. The number is a literal, so nothing outside the class can influence it. The header comment puts the times three hours apart, running to midnight ten days after today. If playback starts from noon, that makes 77 times and 76 moves, or 380 seconds at five seconds each. That is a long time to hold someone who only wants to see how the week develops, and there is no way to slow down either.

The natural shape is a public property next to WeatherTimes holding the length of a step, which I will call StepInterval. I prefer it to another constructor parameter because the constructor runs once, while the wish to go faster or slower tends to come up in the middle of a run. A property serves both uses: set it before StartPlayback, or change it whenever the viewer moves a speed control. The constructor signature stays as it is, and the initial value of five seconds means a caller that ignores the property gets the pace it has now.

A TimeSpan suits the type better than a bare int, since a reader of the calling code then has no unit to guess. The class already works with DateTime throughout, so it fits the surroundings, and Monitor.Wait accepts one directly.

The simplest implementation would be to pass the property to Thread.Sleep. That falls short for changes made during playback, because a sleep that has already begun cannot be shortened. Someone going from a minute to a second could sit through most of that minute before anything happened, and the control would look broken. So the wait has to be something the setter can wake. A lock object with Monitor.Wait and Monitor.PulseAll does this with what System.Threading already offers, and the same lock makes reading and writing the TimeSpan safe between the playback thread and whichever thread sets it.

When the wait wakes, it must know how much of the step has already passed. I measure that with a Stopwatch started at the beginning of the step and recompute the remainder as the current interval minus the elapsed time. Take a step three seconds old under the default. Today two more seconds of sleep follow whatever anyone does. With the new wait, setting one second gives a remainder of minus two seconds, so the step ends at once; setting ten seconds leaves seven to go. With no change, the remainder starts at five seconds and runs down to zero, just as the sleep does. The loop around the wait also covers an early wake-up, since it only leaves when the remainder is used up.

The range needs limits at both ends. Zero or a negative value would make the loop race through every time without a pause, and a few milliseconds would flood the update callback to no visible purpose, so a tenth of a second is the floor. The ceiling matters because _simulationAborted is looked at only once the wait is over: a step of an hour would let an abort go unnoticed for up to an hour. One minute keeps that bounded. Values outside the range raise ArgumentOutOfRangeException before anything is stored, so a bad value leaves the running pace alone.

I considered letting an abort wake the wait as well, since the mechanism would be there. That would change when the playback loop ends for callers who never touch the pace, and it is a separate question from speed. An abort therefore still takes effect at the end of the current step, which at the default means within five seconds, as now. A shorter step makes it quicker as a side effect.

The lock must cover only the wait, not the rest of the loop. If the update callback ran while the lock was held, and that callback handed work to a thread that was itself setting the pace, the two could block each other. Keeping the wait in its own method, which returns before the abort check, avoids that. Monitor.Wait also releases the lock while waiting, so the setter is never held up for the length of a step. The header comment speaks of every five seconds, which stops being the whole truth, so it has to mention the setting.

Tests should pin down that the property reads five seconds on a new engine, that 100 milliseconds and one minute are both accepted, and that 99 milliseconds and 61 seconds are refused with the earlier value kept. The most valuable one starts playback at a one-minute step, sets 100 milliseconds shortly afterwards from another thread, and expects the first update well before the minute is over. It should allow generous timing margins, because thread scheduling is never exact.

@@ -1,13 +1,15 @@
 /*
  * Steps through forecast times three hours apart, from the current three-hour block to midnight
  * ten days after today. The constructor builds the list and passes its count to the setup
- * callback. StartPlayback then blocks its thread, moving the index on every five seconds and
- * reporting each new index until the last time or an abort. It always ends by calling the finished
- * callback. UpdatePlayback jumps straight to a given index.
+ * callback. StartPlayback then blocks its thread, moving the index on once per StepInterval (five
+ * seconds unless set otherwise, also during playback) and reporting each new index until the last
+ * time or an abort. It always ends by calling the finished callback. UpdatePlayback jumps straight
+ * to a given index.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -22,8 +24,39 @@
         private bool _simulationAborted;
         private Action<int> _animationUpdate;
         private Action _animationFinished;
+        private static readonly TimeSpan MinStepInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxStepInterval = TimeSpan.FromMinutes(1);
+        private readonly object _stepLock = new object();
+        private TimeSpan _stepInterval = TimeSpan.FromSeconds(5);
         private int WeatherTimeIndex { get; set; }
         public List<DateTime> WeatherTimes { get; set; }
+
+        // How long playback stays on each forecast time. May be set from any thread during playback.
+        public TimeSpan StepInterval
+        {
+            get
+            {
+                lock (_stepLock)
+                {
+                    return _stepInterval;
+                }
+            }
+            set
+            {
+                if (value < MinStepInterval || value > MaxStepInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The step interval must be between 100 milliseconds and one minute.");
+                }
+
+                lock (_stepLock)
+                {
+                    _stepInterval = value;
+                    // Wakes a step in progress so that it follows the new interval.
+                    Monitor.PulseAll(_stepLock);
+                }
+            }
+        }
 
         public WeatherSimulationEngine(Action<int> animationSetup, Action<int> animationUpdate, Action animationFinished)
         {
@@ -40,7 +73,7 @@
             // Playback continues from the current index rather than restarting at 0.
             while (WeatherTimeIndex < WeatherTimes.Count - 1)
             {
-                Thread.Sleep(5000);
+                WaitForNextStep();
                 if (_simulationAborted)
                 {
                     break;
@@ -66,6 +99,22 @@
             _animationUpdate(WeatherTimeIndex);
         }
 
+        private void WaitForNextStep()
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_stepLock)
+            {
+                // Time already spent on this step counts when the interval changes: three seconds in,
+                // a new interval of one second ends the step at once and ten seconds leaves seven.
+                var remaining = _stepInterval;
+                while (remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_stepLock, remaining);
+                    remaining = _stepInterval - elapsed.Elapsed;
+                }
+            }
+        }
+
         private void PopulateWeatherTimes()
         {
             DateTime thisTime = DateTime.Now;
